The built-in question picker does not look after the selection it has stored. Reopening it never shows which questions were chosen before. Pressing OK with no question or no language ticked still overwrites the stored questions, and a save that fails while the question table is being built can leave new languages in the session list. While stored questions are still in the session, reopening should show them selected. OK without a question and a language should ask for both and store nothing. A failed save should leave the session as it was. Successful saves must store the same table and languages as today.

The picker has one job: turn ticked questions and languages into a table in the session that the rest of the admin screens can use. What I see in the OK handler is that the storing is spread over several steps, and some of it happens while the input is still being read. That gives three weaknesses, and they all come down to the stored selection being easy to lose or half change.

The first is the language helper. GetSelectedBuiltInLanguages sounds like a plain read, but it also takes the AvailableLanguages list from the session and adds the text of each ticked box to it. The list is the very object held in the session, so each Add takes effect at once. The handler calls this helper as an argument of ConvertSelectedQnsAsDataTable, so the languages are in the session before the table exists.

Take a session list holding only "English", and an admin who ticks question "3" and a box with text "French" and value "fr-FR". If ConvertSelectedQnsAsDataTable or ChangeCultureToLanguage throws, the present lines have already made the list "English", "French", while availableQuestionsDT still holds whatever was there before. The two halves of the session no longer agree. With the new lines the list is still just "English", because nothing is written until the table is finished.

The second weakness is that nothing checks the selection. With no row selected, GetSelectedBuiltInQuestions returns an empty list, which goes straight into the conversion, and the result is assigned to availableQuestionsDT regardless. I expect the conversion returns a table without rows in that case, though I would confirm it. Either way, whatever an earlier OK stored is replaced by something the admin never meant to choose.

The third weakness makes the second one more likely. The header says that language boxes already in the session list are checked on first load, but Initialize does nothing comparable for the grid: it binds the questions and moves on to the languages. An admin who reopens the picker sees the languages ticked and no questions selected, and an OK at that moment wipes the earlier choice. So with "3" and "7" stored and the "English" box ticked, reopening and pressing OK passes zero question IDs to the conversion today. With the new lines "3" and "7" come back selected, and if the admin clears them, OK answers with a message and the stored table stays.

To bring the questions back I need to know which IDs were chosen. Reading them out of availableQuestionsDT looks tempting, but the handler adds a QuestionID column when the table lacks one, and the loop that follows exists to fill defaults into the rows. That column is not a trustworthy record of grid IDs. Changing the table to carry the real IDs could disturb whatever consumes it. I therefore keep the chosen IDs under a session key of their own, written together with the table, and the table stays exactly as it is built now.

Two session entries can drift apart, so the restore looks at the table first. If availableQuestionsDT is null, probably because another page has used it up or cleared it, nothing is selected, even if old IDs are still around. If another page puts a different table under that key, the remembered IDs would still be applied. That is a limit I accept, but it is worth a look at who else writes the key.

The restore has to run after RadGrid1.DataBind, because the grid items do not exist before that. It compares the text of the ID cell, the same value that GetSelectedBuiltInQuestions reads when OK is pressed, so what is saved and what is matched come from the same place. An ID that has left the built-in XML simply matches no row. Only items present in the bound grid can be selected, so if the markup turns paging on, that case needs checking.

For the all-or-nothing part I considered taking a copy of the language list and putting it back on failure. That means undoing a side effect that has no reason to exist in a method named as a read. It is simpler to let GetSelectedBuiltInLanguages only return the ticked values, work out the names to add in a separate step, and have one method, StoreSelection, as the only writer. The handler then reads, checks, builds and finally stores. It also reads the language values once, where today it calls the helper a second time for the culture mapping.

I have to be careful that the language list ends up identical on success. Today the box texts go in first, for all ticked boxes, and the mapped names from CultureToLanguageMapping follow, each only if not already listed. If a box reads "French (France)" and its value maps to "French", both names are added, in that order. GetSelectedLanguageNames collects them in the same order and StoreSelection applies the same Contains check before each Add, so the result matches, duplicates included. I keep adding to the existing list object instead of replacing it, so any code in the process that holds it still sees the additions.

When the session holds no language list, the present lines add nothing and the key stays null. StoreSelection keeps that: it skips the language part and still saves the table. I do not want to create a list here, since a null one may mean something to the page that owns it.

The check on the selection sits right after both reads and ahead of any conversion. It fires when either list is empty and shows one message asking for at least one question and one language. It then returns before the client side function call is sent, so the picker stays open with the admin's ticks and can be corrected. A selection that has both parts but for which the conversion finds no text is still stored as it is today. I cannot judge from here whether an empty table is legitimate in that case, so I leave it alone.

One visible consequence is that a stored selection can no longer be emptied by pressing OK with nothing selected. That is intended, because the same action is far more often an oversight, but it is a real difference. Another is that the parent page now probably receives the earlier questions again when the admin reopens and confirms. Since the handler replaces the table rather than extending it, that fits, but if the parent appends the table to its own list, that side has to cope with repeats.

A test should pin down four things. After a successful OK the table, the languages and their order are the same as before this work. A conversion that throws leaves the AvailableLanguages contents and availableQuestionsDT untouched. An OK with no question, or with no language, leaves both alone and sends the message without the client side call. A first load with IDs "3" and "7" remembered selects exactly those two rows when a table is in the session, and none when it is not.

@@ -2,9 +2,11 @@
  * Lets an admin pick built-in security questions from a grid and the languages to offer them in,
  * then stores the result in session. On first load the grid is bound to the questions parsed from
  * IUserManagement's built-in XML. Language boxes whose text is already in the session's
- * AvailableLanguages list are checked. On OK, the selected question IDs and language values become
- * a DataTable and blank cells get defaults. The session language list is then extended, the table
- * is saved as availableQuestionsDT, and a close call is sent to the parent window's script.
+ * AvailableLanguages list are checked, and the questions of the last stored selection are selected
+ * again. On OK, at least one question and one language are required. The selected question IDs and
+ * language values become a DataTable and blank cells get defaults. Only then is the session
+ * changed: the language list is extended, the table is saved as availableQuestionsDT and the
+ * question IDs are remembered. Last, a close call is sent to the parent window's script.
  */
 #region NameSpaces
 using System;
@@ -30,6 +32,10 @@
 {
     public partial class BuiltInQuestions : System.Web.UI.UserControl
     {
+        // Session key of the grid IDs behind availableQuestionsDT. The table itself is no safe
+        // source for them, because blank question IDs in it are given a default.
+        private const string SelectedQuestionIdsKey = "selectedBuiltInQuestionIDs";
+
         #region Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -47,6 +53,7 @@
             IUserManagement _iUserManagement = (IUserManagement)Session[Constants.AUTHENTICATION_SERVICE_INSTANCE];
             this.RadGrid1.DataSource = AddViewQuestionsUtility.GetBuiltInQuestions(_iUserManagement.GetBuiltInQuestionsXML());
             this.RadGrid1.DataBind();
+            RestoreSelectedQuestions();
             IList<string> langMenus = (List<string>)Session["AvailableLanguages"];
             if (null != langMenus)
             {
@@ -68,10 +75,19 @@
                 IUserManagement _iUserManagement = (IUserManagement)Session[Constants.AUTHENTICATION_SERVICE_INSTANCE];
                 string queryTranslatedString = string.Empty;
 
-                // GetSelectedBuiltInLanguages returns the checked items' values and also adds
-                // their texts to the session language list, so this call already changes session
-                // state.
-                DataTable configQestnDT = AddViewQuestionsUtility.ConvertSelectedQnsAsDataTable(_iUserManagement.GetBuiltInQuestionsXML(), GetSelectedBuiltInQuestions(), GetSelectedBuiltInLanguages());
+                List<string> selectedQuestions = GetSelectedBuiltInQuestions();
+                List<string> selectedLanguages = GetSelectedBuiltInLanguages();
+
+                // An incomplete selection must not replace what an earlier OK has stored, so the
+                // window stays open and the session is left alone.
+                if (selectedQuestions.Count == 0 || selectedLanguages.Count == 0)
+                {
+                    if (Constants.isDebugEnabled) Tracer.LogExit();
+                    RadAjaxManager.GetCurrent(this.Page).ResponseScripts.Add(@"alert('Please select at least one question and one language.');");
+                    return;
+                }
+
+                DataTable configQestnDT = AddViewQuestionsUtility.ConvertSelectedQnsAsDataTable(_iUserManagement.GetBuiltInQuestionsXML(), selectedQuestions, selectedLanguages);
 
                 AddViewQuestionsUtility.ChangeCultureToLanguage(configQestnDT);
                 // The standard question table has no QuestionID column for the default ID below.
@@ -86,24 +102,8 @@
                     if (string.IsNullOrEmpty(row["QuestionID"].ToString()))
                         row["QuestionID"] = "1001";
                 }
-                object availableLanguageArray = Session["AvailableLanguages"];
-                if (availableLanguageArray != null)
-                {
-                    IList<string> availableLanguages = (List<string>)availableLanguageArray;
-                    foreach (string culture in GetSelectedBuiltInLanguages())
-                    {
-                        // Selected values are treated as cultures: each one with an entry in
-                        // CultureToLanguageMapping adds its mapped language name once, skipping
-                        // names already listed.
-                        if (AddViewQuestionsUtility.CultureToLanguageMapping.ContainsKey(culture) && !availableLanguages.Contains(AddViewQuestionsUtility.CultureToLanguageMapping[culture]))
-                            availableLanguages.Add(AddViewQuestionsUtility.CultureToLanguageMapping[culture]);
-                    }
-                    Session["AvailableLanguages"] = availableLanguages;
-                }
-
-                // The table replaces any earlier selection held under this key for the rest of the
-                // session.
-                Session["availableQuestionsDT"] = configQestnDT;
+                // Nothing above writes to the session, so a failure up to here leaves it unchanged.
+                StoreSelection(configQestnDT, selectedQuestions, GetSelectedLanguageNames(selectedLanguages));
 
                 if (Constants.isDebugEnabled) Tracer.LogExit();
                 // Complete the client side function call with selected Languages from the Checkboxlist
@@ -113,6 +113,62 @@
             {
                 RadAjaxManager.GetCurrent(this.Page).ResponseScripts.Add(@"alert('The selected questions could not be saved. Please try again.');");
             }
+        }
+
+        /// <summary>
+        /// Selects the grid rows whose questions were stored by the last successful OK.
+        /// </summary>
+        private void RestoreSelectedQuestions()
+        {
+            List<string> questionIds = (List<string>)Session[SelectedQuestionIdsKey];
+            // Without a stored table the remembered IDs no longer stand for anything.
+            if (questionIds == null || Session["availableQuestionsDT"] == null)
+                return;
+            foreach (GridDataItem item in this.RadGrid1.MasterTableView.Items)
+            {
+                if (questionIds.Contains(item["ID"].Text))
+                    item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the texts of the checked language boxes, followed by the language names
+        /// that CultureToLanguageMapping holds for the given cultures.
+        /// </summary>
+        private List<string> GetSelectedLanguageNames(List<string> cultures)
+        {
+            List<string> languageNames = new List<string>();
+            foreach (ListItem item in this.cblLangBuiltInQns.Items)
+            {
+                if (item.Selected)
+                    languageNames.Add(item.Text);
+            }
+            foreach (string culture in cultures)
+            {
+                if (AddViewQuestionsUtility.CultureToLanguageMapping.ContainsKey(culture))
+                    languageNames.Add(AddViewQuestionsUtility.CultureToLanguageMapping[culture]);
+            }
+            return languageNames;
+        }
+
+        /// <summary>
+        /// Writes a finished selection to the session, replacing any earlier one.
+        /// </summary>
+        private void StoreSelection(DataTable configQestnDT, List<string> questionIds, List<string> languageNames)
+        {
+            // When no language list is in session, none is created.
+            List<string> availableLanguages = (List<string>)Session["AvailableLanguages"];
+            if (availableLanguages != null)
+            {
+                foreach (string languageName in languageNames)
+                {
+                    if (!availableLanguages.Contains(languageName))
+                        availableLanguages.Add(languageName);
+                }
+                Session["AvailableLanguages"] = availableLanguages;
+            }
+            Session["availableQuestionsDT"] = configQestnDT;
+            Session[SelectedQuestionIdsKey] = questionIds;
         }
 
         private List<string> GetSelectedBuiltInQuestions()
@@ -149,21 +205,11 @@
         {
             if (Constants.isDebugEnabled) Tracer.LogEntrace();
             List<string> builtInLanguages = new List<string>();
-            List<string> availableLanguages = (List<string>)Session["AvailableLanguages"];
-
             foreach (ListItem item in this.cblLangBuiltInQns.Items)
             {
                 if (item.Selected)
-                {
                     builtInLanguages.Add(item.Value);
-                    // The list is the object held in session, so adding to it here updates the
-                    // session in place. When no list is in session, nothing is added and the key
-                    // stays null.
-                    if (availableLanguages != null && !availableLanguages.Contains(item.Text))
-                        availableLanguages.Add(item.Text);
-                }
-            }
-            Session["AvailableLanguages"] = availableLanguages;
+            }
             if (Constants.isDebugEnabled) Tracer.LogExit();
             return builtInLanguages;
         }
